Asking for the template of a portfolio fails outright when the template that gets picked has no content rows, even if another policy of the same portfolio has a template with proper texts. It also fails when none of the portfolio's policies has a template, so the product codes are lost too. A template with texts should win over one without. Where no texts or no template exist, the response should leave those fields unset and still carry the visibility of any template found, the portfolio id and the product codes. An unknown portfolio should keep failing.

The handler collects the policy ids of the requested portfolio, takes the first template whose PolicyId is among them, and reads three texts through entity.TemplateContents.FirstOrDefault(). Two things are assumed there without being secured: that a template was found, and that it has at least one content row. Both lookups are FirstOrDefault variants, so both can give null, and the very next member access then throws a NullReferenceException. The product codes are read only after that point, so they never reach the response, although they come from the portfolio and have nothing to do with the template.

The more awkward half of this is the pick itself. The query puts no condition or order on content, so a template without rows is as good a match as a complete one. Take portfolio 7 with policies 41 and 42, a template on 41 without content rows and one on 42 whose content is named "Water damage". If the database hands back the template of policy 41 first, the present lines throw on LongDescription, while the answer the caller wants sits one row further on. With the new lines the template of policy 42 sorts ahead, and TemplateName comes back as "Water damage".

I considered filtering on TemplateContents.Any() instead of sorting on it. That would solve the example, but it would also throw away the only template of a portfolio when that template has no texts yet, and its Visibility with it. Sorting descending on Any() prefers the complete template and still falls back to the bare one. I put the policy match in a Where ahead of the sort and call FirstOrDefaultAsync without a predicate, because Entity Framework does not promise to keep an ordering when a filter is applied after it.

The sort only separates templates with content from templates without. If two templates of the portfolio both have content, which of them wins is as open as it is now, and I leave it that way: choosing a rule such as lowest PolicyId would be a decision about the product, not a repair. The same goes for several content rows on one template, where the first row still supplies all three texts. I read that row once into a local, which also makes it plain that the texts belong together.

After the lookup there are three outcomes. With a template and content, everything is copied as before. With a template but no content, only Visibility is copied. With no template, neither is touched, so those fields keep whatever a new TemplateQueryResponse starts with, probably null for the texts. In each case the method goes on to set PortfolioId and load the portfolio. For a portfolio 8 that has policies with product codes "P1" and "P2" but no template, the present lines throw, and the new ones return both codes with the texts unset.

I do not want to soften the unknown portfolio. There the template lookup finds nothing, and execution now gets as far as portfolioEntity.Policies, which throws a NullReferenceException because portfolioEntity is null. The caller sees the same kind of failure as today, only raised a little later and after one more query. An empty success would wrongly suggest that the portfolio exists. Whoever shows the response still has to be checked for coping with unset texts, since until now such a response never arrived.

The constructor and the HandleAsync signature stay as they are, so the singleton binding and the existing test that awaits the handler with a PortfolioId keep compiling. Tests should pin down four cases: a bare template stored ahead of a complete one, where the complete one's texts must come back; a bare template alone, where Visibility and product codes must be present; a portfolio with policies but no template, where the codes must be present; and an unknown portfolio id, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Answers a TemplateQuery by reading one case template and the policy product codes of the
  * requested portfolio from the FendeVan schema. The handler gets a context from the injected
- * factory and finds a template tied to a policy of that portfolio. It copies that template's texts
- * and visibility into the response, then loads the portfolio to list its policies' product codes.
+ * factory and finds a template tied to a policy of that portfolio, preferring one that has texts.
+ * It copies that template's texts and visibility into the response, as far as they exist, then
+ * loads the portfolio to list its policies' product codes.
  */
 namespace FendeVan.Core.Workflows.CaseTemplates.Queries
 {
@@ -39,22 +40,34 @@
         {
             var response=new TemplateQueryResponse();
             var dbContext = _dbContextFactory.Get(SchemaName.FendeVan);
-            // Templates are matched on the PolicyId of a policy of the requested portfolio, and the
-            // first match wins if several share it.
+            // Templates are matched on the PolicyId of a policy of the requested portfolio. A match
+            // with content rows wins over one without; among equals the first match wins.
             var policyIds = dbContext.Policies.Where(c => c.PortfolioId == query.PortfolioId).Select(c => c.PolicyId);
-            // Include loads TemplateContents in the same round trip, so the FirstOrDefault calls
-            // below read an in-memory collection.
+            // Include loads TemplateContents in the same round trip, so the FirstOrDefault call
+            // below reads an in-memory collection.
             var entity = await dbContext.Templates
                 .Include(p => p.TemplateContents)
-                .FirstOrDefaultAsync(p => policyIds.Contains(p.PolicyId));
-            // All three texts come from the first TemplateContents row; any further content rows
-            // are ignored.
-            response.TemplateLongDescription = entity.TemplateContents.FirstOrDefault().LongDescription;
-            response.TemplateShortDescription = entity.TemplateContents.FirstOrDefault().ShortDescription;
-            response.TemplateName = entity.TemplateContents.FirstOrDefault().TemplateName;
-            response.Visibility = entity.Visibility;
+                .Where(p => policyIds.Contains(p.PolicyId))
+                .OrderByDescending(p => p.TemplateContents.Any())
+                .FirstOrDefaultAsync();
+            // A portfolio may have no template yet; the template fields then stay unset.
+            if (entity != null)
+            {
+                response.Visibility = entity.Visibility;
+                // All three texts come from the first TemplateContents row; any further content
+                // rows are ignored. Without a row only the visibility is known.
+                var content = entity.TemplateContents.FirstOrDefault();
+                if (content != null)
+                {
+                    response.TemplateLongDescription = content.LongDescription;
+                    response.TemplateShortDescription = content.ShortDescription;
+                    response.TemplateName = content.TemplateName;
+                }
+            }
             // Echoed from the request rather than read from the template.
             response.PortfolioId = query.PortfolioId;
+            // The product codes do not depend on a template, so they are listed in every case. An
+            // unknown portfolio is an error and fails here.
             var portfolioEntity =
                 await dbContext.Portfolios.FirstOrDefaultAsync(c => c.PortfolioId == query.PortfolioId);
             response.PolicyProductCodes = portfolioEntity.Policies.Select(c => c.PolicyProductCode).ToList();
